Clips on a video track never let go of their bindings. When a clip is deleted its item leaves the list, but everything that feeds its label, position, width and outline keeps running until the whole track goes away. A clip whose row is merely replaced, for instance after a move, gets a brand new item, so its poster is rendered again and its selection is lost. A deleted clip should stop costing anything at once. A clip that stays on the track should keep its item, list place and selection, refreshing the poster only when its resource differs.

The handler on `track.Clips` treats each change as two independent lists. For every tuple in `ItemsAdded` it makes a `VideoItemView`, wraps it in a `ListBoxItem`, renders a poster and sets up reactive values. For every tuple in `ItemsRemoved` it finds the first element whose `Tag` equals the id and takes it out of `view.list.Items`. Nothing else happens on removal, and that is where the first problem sits.

Everything created for a clip is given `lifetime`, the token that `Build` receives. `BindingListener.TrackValue`, the three `ValueBuilder.FromSingleRelation` calls and `BuildItemController` all take it. That token belongs to the track, not to the clip. Taking the container out of the list therefore ends none of those subscriptions: the relation filtered to the deleted id is still watched, and the handlers still hold the discarded view.

The second problem is identity. If a row is replaced, a set-style change most likely reports the old tuple as removed and the new one as added, both with the same id. I infer that from the shape of the change object, and it still has to be checked against the relation library. Under the present code such a change first adds a second container with the same `Tag` and then removes the first match, which is the older one. The user sees one item, but it is a different item.

Take clip 7, moved ten times, with each move arriving as such a pair. Today that makes eleven containers in all, eleven calls to `GetFrame` for frame 0, and thirty-three values from `FromSingleRelation`, while one item is on screen. With the new handler there is one container, one rendered poster and three values after the same ten moves. Deleting clip 7 afterwards leaves all thirty-three values alive today and leaves none under the new code.

Replacing the container also costs the selection. A WPF list drops its selection when the selected item is taken out of it, and the new container does not arrive selected. The selection handler probably passes that on to the shared view state, so other parts of the editor would see the clip deselected as well. Keeping the container avoids the whole chain, which I prefer to restoring the selection afterwards.

So each clip needs a record that lives exactly as long as the clip is on the track. I use a small private class, `ClipItem`, holding the container, the view, the path its poster was made from and a `CancellationTokenSource`. The records sit in a dictionary by clip id, local to `Build`, because the handlers that need it are closures there already. The signature of `Build` does not move, so `TimelineTracksController` calls it exactly as before.

The token source is linked to the track's `lifetime`. That keeps the present guarantee: when the track ends, every clip's subscriptions end with it, with no extra loop to walk the records. When only the clip ends, I cancel its own source and dispose it, and disposing also detaches the link from the track's token. An unlinked source would need separate cleanup on track shutdown, and that is easy to forget.

I consider whether cancelling inside a change notification is safe, since it probably unsubscribes from the same relation system that is notifying. The present handler already creates new subscriptions on `track.Clips` from within that notification, so the set of listeners already changes at that point. That makes me fairly confident, but unsubscribing is not quite the same as subscribing, and it deserves a check. If it proved a problem, the cancel could be posted to the dispatcher without touching the rest.

In the added loop, an id that already has a record is kept as it is. Its start time, length and name come from values filtered to that id, so they should follow the new row without help. I rely on them being live rather than read once, which their use with a default before any row arrives suggests. Every added id also goes into `presentIds`, and the removed loop skips those ids. Because the added tuples are handled first, as they are today, the set is complete when removals begin.

The one thing on a kept item that is not reactive is the poster, which is set imperatively from the resource path. Simply keeping the item would leave a stale picture if a replaced row pointed at another file. `UpdatePosterFrame` therefore reads the path with the same query as today, compares it with the path stored in the record and renders only when they differ. A new record has no path yet, so the first call always renders for a clip with a real path. A clip going from one file to another gets a new image in the same container.

Order matters on removal. Taking a selected container out of the list raises events synchronously, and the selection code may run in the middle of that. I drop the record from the dictionary before touching the list, so a lookup during those events does not find a container that is on its way out. The subscriptions are cancelled after the container has left. An id with no record is skipped, which matches what the null check on `element` does now.

The mapping from newly selected ids to containers moves to the dictionary as well. Today it scans `view.list.Items` for a matching `Tag` and drops the nulls. The dictionary mirrors the list, so the result is the same container or nothing. Leaving the scan would mean two ways to answer one question, which could drift apart. `Tag` itself stays, since it is how a list item leads back to its clip, and the drag controller may read it too.

There is one visible side effect beyond selection. A replaced container is appended at the end of the list today, while a kept one stays at its index. Where clips overlap this can affect which is drawn on top, and it can affect keyboard order. Staying put seems the better result, because moving a clip should not reshuffle its neighbours, and the task asks for it explicitly.

A test needs an STA thread and a track with two clips. It should replace one row with a later start time and check that the container is the same object, at the same index, still selected and at the new offset. It should then change the resource and expect a new poster source on that container. Finally it should delete the clip, change the scale and check that the discarded view's width no longer moves, while the other clip's does. Cancelling the track's token should stop the remaining clip too.

@@ -5,7 +5,8 @@
  * pixels-per-second scale and the clip's timing. Selection is kept in sync both ways. Changes in
  * the list are written to the shared view state, and view-state changes are written back to the
  * list, with a local flag stopping that write-back from re-entering the first handler.
- * Subscriptions are bound to the lifetime token.
+ * A clip whose row is only replaced keeps its item. Track subscriptions are bound to the lifetime
+ * token; each clip's own subscriptions end when the clip leaves the track, or with the track.
  */
 using DraviDor.Imaging;
 using DraviDor.Model;
@@ -44,10 +45,30 @@
             GongSolutions.Wpf.DragDrop.DragDrop.SetDropHandler(view.list, dragController);
             var viewState = appModel.ScreenState.ViewState;
 
+            // One record per clip on the timeline, by clip id; it mirrors view.list.Items.
+            var clipItems = new Dictionary<int, ClipItem>();
+
             RelationObserver.RelationSubscribe(lifetime, track.Clips, change =>
             {
+                // Ids that are on the track after this change. A replaced row can arrive as an
+                // added and a removed tuple with the same id.
+                var presentIds = new HashSet<int>();
+
                 foreach (RTuple itemTuple in change.ItemsAdded)
                 {
+                    int itemId = (int)itemTuple.Get("id");
+                    presentIds.Add(itemId);
+
+                    // The values bound to a kept item follow the new row by themselves; only the
+                    // poster has to be checked.
+                    ClipItem existingItem;
+                    if (clipItems.TryGetValue(itemId, out existingItem))
+                    {
+                        UpdatePosterFrame(existingItem, track, itemId, appModel);
+                        continue;
+                    }
+
+                    var itemLifetime = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
                     var itemView = new VideoItemView();
 
                     var container = new ListBoxItem
@@ -59,48 +80,49 @@
 
                     // Selected items get a highlighted outline and unselected ones a black
                     // outline, so the look follows the container's IsSelected state.
-                    BindingListener.TrackValue<bool>(lifetime, container, ListBoxItem.IsSelectedProperty, isSelected =>
+                    BindingListener.TrackValue<bool>(itemLifetime.Token, container, ListBoxItem.IsSelectedProperty, isSelected =>
                     {
                         itemView.rectangle.Stroke = isSelected ? new SolidColorBrush(Color.FromRgb(255, 212, 86)) : Brushes.Black;
                     });
 
-                    int itemId = (int)itemTuple.Get("id");
-
-                    // The clip id stored in Tag is the only link back to the model; removal and
-                    // both selection handlers look items up by it.
+                    // The clip id stored in Tag leads from a list item back to the model; both
+                    // selection handlers read it from the selected item.
                     container.Tag = itemId;
 
-                    // The clip's resource path is used to render frame 0 as the item's poster
-                    // image.
-                    string resourcePath = (track.Clips.Where(x => x.id == itemId).Tuples.First().Get("resource") as ProjectResource).AbsolutePath;
-
-                    var bitmap = appModel.MediaRendering.VideoCache.GetFrame(resourcePath, 0);
-                    itemView.posterFrame.Source = BitmapInterop.ToBitmapSource(bitmap);
-                    bitmap.Dispose();
+                    var item = new ClipItem { Container = container, View = itemView, Lifetime = itemLifetime };
+                    UpdatePosterFrame(item, track, itemId, appModel);
 
                     // Each value is filtered to this clip's id and holds a zero or empty default
                     // until the relation supplies a row.
-                    var startTime = ValueBuilder.FromSingleRelation<TimeSpan>(lifetime, track.Clips.Where(x => x.id == itemId), "startTime", TimeSpan.Zero);
-                    var duration = ValueBuilder.FromSingleRelation<TimeSpan>(lifetime, track.Clips.Where(x => x.id == itemId), "length", TimeSpan.Zero);
-                    var name = ValueBuilder.FromSingleRelation<string>(lifetime, VideoFunc.ClipNames(track.Clips.Where(x => x.id == itemId)), "name", "");
-
-                    BuildItemController(lifetime, container, itemView, itemId, pps,
+                    var startTime = ValueBuilder.FromSingleRelation<TimeSpan>(itemLifetime.Token, track.Clips.Where(x => x.id == itemId), "startTime", TimeSpan.Zero);
+                    var duration = ValueBuilder.FromSingleRelation<TimeSpan>(itemLifetime.Token, track.Clips.Where(x => x.id == itemId), "length", TimeSpan.Zero);
+                    var name = ValueBuilder.FromSingleRelation<string>(itemLifetime.Token, VideoFunc.ClipNames(track.Clips.Where(x => x.id == itemId)), "name", "");
+
+                    BuildItemController(itemLifetime.Token, container, itemView, itemId, pps,
                                          startTime,
                                          duration,
                                          name);
 
+                    clipItems.Add(itemId, item);
                     view.list.Items.Add(container);
                 }
                 foreach (RTuple itemTuple in change.ItemsRemoved)
                 {
                     int itemId = (int)itemTuple.Get("id");
-                    // The container is found by its Tag id; if no container matches, the list is
-                    // left unchanged.
-                    var element = view.list.Items.OfType<FrameworkElement>().FirstOrDefault(x => (int)x.Tag == itemId);
-                    if (element != null)
-                    {
-                        view.list.Items.Remove(element);
-                    }
+                    // The old tuple of a replaced row leaves its item in place; if no item matches
+                    // the id, the list is left unchanged.
+                    ClipItem removedItem;
+                    if (presentIds.Contains(itemId) || !clipItems.TryGetValue(itemId, out removedItem))
+                    {
+                        continue;
+                    }
+
+                    // The record goes first, because removing a selected container raises selection
+                    // events that may look clips up.
+                    clipItems.Remove(itemId);
+                    view.list.Items.Remove(removedItem.Container);
+                    removedItem.Lifetime.Cancel();
+                    removedItem.Lifetime.Dispose();
                 }
             });
 
@@ -147,8 +169,8 @@
                 // Added ids are mapped to their containers, and ids with no container are dropped;
                 // the list shows only one selected item, so only the first match is selected.
                 var addedElements = addedIds
-                    .Select(x => view.list.Items.OfType<FrameworkElement>().Where(y => (int)y.Tag == x).FirstOrDefault())
-                    .Where(x => x != null)
+                    .Where(x => clipItems.ContainsKey(x))
+                    .Select(x => clipItems[x].Container)
                     .ToList();
                 if (addedElements.Any())
                 {
@@ -160,6 +182,36 @@
 		}
 
         #region Video Item
+
+        /// <summary>
+        /// What the track keeps for one clip while the clip is on the timeline. Cancelling
+        /// Lifetime ends the clip's own subscriptions.
+        /// </summary>
+        private sealed class ClipItem
+        {
+            public ListBoxItem Container;
+            public VideoItemView View;
+            public string PosterPath;
+            public CancellationTokenSource Lifetime;
+        }
+
+        /// <summary>
+        /// Renders frame 0 of the clip's resource as the item's poster image, unless the item
+        /// already shows the poster of that resource.
+        /// </summary>
+        private static void UpdatePosterFrame(ClipItem item, VideoTrack track, int itemId, ApplicationModel appModel)
+        {
+            string resourcePath = (track.Clips.Where(x => x.id == itemId).Tuples.First().Get("resource") as ProjectResource).AbsolutePath;
+            if (resourcePath == item.PosterPath)
+            {
+                return;
+            }
+
+            var bitmap = appModel.MediaRendering.VideoCache.GetFrame(resourcePath, 0);
+            item.View.posterFrame.Source = BitmapInterop.ToBitmapSource(bitmap);
+            bitmap.Dispose();
+            item.PosterPath = resourcePath;
+        }
 
         /// <summary>
         /// Binds one clip item. The name goes to the label, the start time sets the canvas left
